Multi-line bitmap text always left-aligns its lines inside the block, so a short second line sits against the left edge under a longer first line. Centred or right-aligned lines should be possible for HUD labels, while the current look stays the default.

Rebuild measures every parsed line, keeps the widest, and sets x0 so that the widest line is centred on the origin (plus Offset). Every row then starts its pen at `ox = x0`. The block as a whole is centred, but each line inside it is pinned to the block's left edge. Take "AB\nA" with A and B each advancing 20 units, and LineSpacing 32 with LineHeight 0.012, so s is 0.000375. Then widest is 40 and x0 is -0.0075. The second row also starts at -0.0075 and ends at 0, which looks lopsided on a centred readout.

I want a public alignment setting with Left, Center and Right values. Left is the default, so existing callers that only set LineHeight, MaxWidth, Offset and Icons get the same mesh as today. The natural place for the change is where each row's pen starts. Before drawing, I measure that row with the same Advance function the widest-line pass uses, so icons and missing glyphs count identically. The gap (widest minus row width) times s is the slack. Right adds all of the slack and Center adds half. In the example, the second row starts at -0.00375 under Center and at 0 under Right, so it ends at 0.0075, flush with the first row. I re-measure inside the row loop rather than storing widths during the measure pass. Rows are short, and this keeps the measure loop untouched.

Scaling needs no extra care. The MaxWidth shrink changes only s and the line height, and widest and the row width stay in font units, so the slack scales the same way. Offset is already folded into x0. The comment above x0 says that every line starts at the same x, which is no longer always true, so it needs rewording. Like Color before SetColor, changing the setting only takes effect on the next rebuild, from Set or from a SetColor call with a new colour, which matches how the other public fields behave.

A test should pin down three things. Left produces identical vertices to today. Center makes a short line's quads symmetric about Offset.x. Right makes the last quad of each row end at the same x.

@@ -21,6 +21,8 @@
         public Color Color = Color.white;
         public HudIcons Icons;          // optional {name} icons drawn inline in this string
         public Vector2 Offset;          // shifts the whole block, for centering odd shapes
+        public enum TextAlign { Left, Center, Right }
+        public TextAlign Align = TextAlign.Left;   // where shorter lines sit inside the block
 
         private Mesh _mesh;
         private MeshRenderer _mr;
@@ -110,8 +112,8 @@
             {
                 s = MaxWidth / widest; lh = s * Font.LineSpacing;
             }
-            // Every line starts at the same x, so lines are left-aligned inside a block centred on
-            // the widest line.
+            // The block is centred on the widest line; x0 is its left edge, where left-aligned lines
+            // start and from which Center/Right shift shorter lines.
             float x0 = -widest * s / 2f + Offset.x;
             float cy = (lines.Length * lh) / 2f + Offset.y; // top of the block
 
@@ -126,6 +128,13 @@
                 float oy = cy - li * lh - Font.Ascent * s;
                 float rowCenter = cy - (li + 0.5f) * lh;
                 float ox = x0;
+                if (Align != TextAlign.Left)
+                {
+                    // Shorter lines are pushed right by the width they lack: all of it, or half.
+                    float lw = 0f; foreach (var q in parsed[li]) lw += Advance(q);
+                    float slack = (widest - lw) * s;
+                    ox += Align == TextAlign.Right ? slack : slack / 2f;
+                }
                 foreach (var p in parsed[li])
                 {
                     // Icons are centred on the row rather than the baseline and keep a white
